A sector gets stuck in the wrong state when the player crosses its triggers faster than its scene can stream. Leaving while the scene is still loading is ignored, so the scene stays loaded with nobody inside. Coming back while it is still unloading is also ignored, so the player ends up among the decoys. The last trigger crossed should always decide the final state, and the decoys should match it. If the player has already left, the decoys should not be hidden when loading finishes. A sector whose scene Unity cannot load or unload should stay idle and not throw, with or without decoys.

LoadSector and UnloadSector each look at the scene manager at the moment of the call and either start an operation or return. That works when the player crosses a trigger and waits, but both operations are asynchronous and a trigger can fire in the middle of one. SectorEnter calls sector.LoadSector() and SectorExit calls sector.UnloadSector(). They probably do so once per crossing, so a request that is dropped is not repeated until the player crosses again.

The exit side drops requests because UnloadSector returns unless GetSceneByName(sectorName).isLoaded is true, and a scene that is still loading reports false. The enter side drops them because LoadSector returns as soon as a scene with this name is listed, and Unity keeps a scene listed while it is being unloaded. Neither guard is wrong in itself, since they prevent double loads and pointless unloads. What is missing is any memory of the request that was turned away.

Take a sector with two decoys where the player enters and leaves before loading ends. Today LoadSector starts the load, UnloadSector sees isLoaded as false and returns, and then SceneLoaded calls HandleDecoyItems(false). The result is a loaded scene and hidden decoys with the player outside, and it lasts until a later exit. With the new lines the exit sets sectorWanted to false. When the load completes, SceneLoaded finds that value, calls UnloadSector and returns before touching the decoys. They stay visible, and the scene goes away.

The mirror case is a player who leaves a loaded sector and turns back during the unload. Today LoadSector finds the name still listed and returns, the unload finishes, and SceneUnLoaded calls HandleDecoyItems(true), so the player stands among decoys with no content. In the new version the entry sets sectorWanted to true. SceneUnLoaded still shows the decoys first, which is right because the content really is gone at that point, and then calls LoadSector. Once that load completes with sectorWanted still true, the decoys are hidden as usual.

I considered loosening the two guards instead, for example by asking Unity to unload a scene that is still loading. That rests on how the engine treats overlapping operations on one scene, which I don't want to depend on. Polling the state in an Update method would also work, but it costs a check per frame for every sector when the completion callbacks already arrive at the right moment. A queue of requests is more than is needed: if the player goes in, out and in again during one load, only the last crossing matters, and a single bool holds it.

To know that something is in flight I keep the AsyncOperation itself in runningOperation, not a second bool. Unity can hand back null when it cannot start a load or unload, and then the field is simply null and the sector counts as idle. A separate flag set to true at that point would lock the sector for good. It also matters because the callback now has to be attached for every sector. At present it is attached only when decoyGameObjects.Count is above 0, so a sector without decoys would never learn that its operation ended. A sector with decoys currently dereferences the null and throws, while one without does not; with the null check both stay quiet and can try again on the next trigger.

Attaching the callback everywhere means HandleDecoyItems is now also called for an empty list, which should have no effect as it only toggles what the list holds. The follow-up request needs more care. LoadSector and UnloadSector read gameObject.name, and that fails if the Sector has been destroyed while its operation was running, for instance on a change of the main scene. So both callbacks check this != null before asking for the opposite operation. A destroyed sector otherwise goes through the same decoy call as it does today.

Order inside the callbacks matters. runningOperation has to be cleared before anything else, since the follow-up call would otherwise meet its own busy check and return. The field also has to be assigned before the callback is attached, because Unity may invoke the handler at once if the operation is already done. One engine detail should be confirmed in play: when the unload's completed event fires, the scene should no longer be listed, or the follow-up LoadSector would stop at its name check. I expect that to hold.

A play mode test should pin down four sequences: enter then exit during the load ends with no scene and visible decoys; exit then enter during the unload ends with the scene loaded and hidden decoys; enter, exit, enter within one load ends loaded without a second load; and a sector with an empty decoy list ends in the same scene states. In the first sequence it is worth asserting that the decoys are never inactive along the way. The public methods keep their signatures, so both triggers go on calling them as they do now.

@@ -1,7 +1,9 @@
 /*
  * Additively loads and unloads the scene named after this GameObject, called from SectorEnter and
  * SectorExit triggers. Decoy objects stand in for the scene's content: they are hidden once
- * loading completes and shown again after unloading.
+ * loading completes and shown again after unloading. Only one load or unload runs at a time: a
+ * request made meanwhile is remembered, and the latest one is carried out when the running
+ * operation ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
         int sectorExitDistance = 30;
         int sectorEnterDistance = 15;
 
+        // What the last trigger asked for: true to have the scene loaded, false to have it gone.
+        bool sectorWanted = false;
+        // The load or unload in progress, null when idle.
+        AsyncOperation runningOperation;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,6 +35,13 @@
         public void LoadSector() 
         {
             string sectorName = gameObject.name;
+            // Noted even while an operation runs, its completion callback acts on it.
+            sectorWanted = true;
+            if (runningOperation != null)
+            {
+                return;
+            }
+
             // Returns early if a scene with this name is already listed, so repeated trigger
             // entries don't load it twice.
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -38,12 +52,12 @@
                 }
             }
 
-            AsyncOperation obj = SceneManager.LoadSceneAsync(sectorName, LoadSceneMode.Additive);
+            runningOperation = SceneManager.LoadSceneAsync(sectorName, LoadSceneMode.Additive);
 
-            // The completion callback is hooked up only when there are decoys to toggle.
-            if(decoyGameObjects.Count > 0)
+            // Null when the scene can't be loaded: the sector then stays idle.
+            if (runningOperation != null)
             {
-                obj.completed += SceneLoaded;
+                runningOperation.completed += SceneLoaded;
             }
         }
 
@@ -51,17 +65,24 @@
         public void UnloadSector()
         {
             string sectorName = gameObject.name;
+            // Same as in LoadSector: a running operation is finished first.
+            sectorWanted = false;
+            if (runningOperation != null)
+            {
+                return;
+            }
+
             // Only a scene that is already loaded gets unloaded.
             if (!SceneManager.GetSceneByName(sectorName).isLoaded)
             {
                 return;
             }
 
-            AsyncOperation obj = SceneManager.UnloadSceneAsync(sectorName);
+            runningOperation = SceneManager.UnloadSceneAsync(sectorName);
 
-            if (decoyGameObjects.Count > 0)
+            if (runningOperation != null)
             {
-                obj.completed += SceneUnLoaded;
+                runningOperation.completed += SceneUnLoaded;
             }
         }
 
@@ -77,11 +98,28 @@
 
         void SceneLoaded(AsyncOperation obj)
         {
+            runningOperation = null;
+
+            // Left while loading: the decoys stay visible and the scene is unloaded again.
+            // The sector itself may have been destroyed in the meantime.
+            if (!sectorWanted && this != null)
+            {
+                UnloadSector();
+                return;
+            }
+
             HandleDecoyItems(false);
         }
         void SceneUnLoaded(AsyncOperation obj)
         {
+            runningOperation = null;
             HandleDecoyItems(true);
+
+            // Entered again while unloading: the decoys fill in until the scene is back.
+            if (sectorWanted && this != null)
+            {
+                LoadSector();
+            }
         }
 
     }
